The conversion helpers treat unparseable text as an ordinary case, yet each bad string costs a thrown and swallowed exception before the fallback comes back. That is slow when many loosely typed values are read, and it fills a debugger with first-chance exceptions that mean nothing.

Text that cannot be converted to a number or date should reach its fallback without an exception being raised, in both the Get and the Try methods. Results must stay as they are: same fallbacks, same current-culture parsing, same treatment of null, empty and non-string values. Keep the comments truthful.

The Try methods here promise a default when a string does not parse, but they get there by calling Convert and catching whatever it throws. For a helper whose whole purpose is to cope with doubtful input, failure is a normal outcome, and a normal outcome should not travel through the exception machinery. The empty catch blocks hide the cost from the caller; they do not remove it.

The Get methods for dates and numbers have the same trait. They take an object, hand it to Convert inside a try, and return null or 0 from the catch. When the object is a string holding something like "abc", Convert ends up parsing that string and throws, so the path is the same as in the Try methods with one extra step in front.

Take TryInt64("1e", 9). At present the string is not empty, so Convert.ToInt64 runs, raises a FormatException, the empty catch swallows it, and control falls through to return def, which is 9. With long.TryParse the call reports false, the conditional picks def, and the answer is again 9. Nothing has been thrown along the way, and a debugger set to break on thrown exceptions stays quiet.

The framework's TryParse methods are the natural replacement because they accept the same text that Convert accepts. Convert.ToInt32 on a string is int.Parse under the current culture, and int.TryParse with only a string and an out argument uses the same default number style and the same culture. The decimal, long, double and DateTime pairs line up in the same way, so I do not need to spell out styles or providers.

That equivalence matters most for culture. It would be tempting to move to the invariant culture while I am here, since data text often uses a dot as the decimal separator. That would alter what some callers receive on machines with other settings, and it is a separate decision. The header comment already states that parsing follows the current culture, and that sentence has to remain true.

Another way would be to keep the try blocks and narrow the catches to FormatException and OverflowException. That would be tidier than catching everything, but it would still throw on each bad string, which is the actual complaint. A hand-written check for digits before calling Convert is worse still, because it would have to reproduce signs, whitespace, separators and date formats.

The explicit null-or-empty test in the Try methods becomes redundant. TryParse returns false for a null string and for an empty one, so both land on def just as they do now. TryInt32("", 7) is 7 today because the guard skips the parse; afterwards it is 7 because the parse reports failure. I let the guard go so that each method has one path to its default.

One trap deserves care: on failure TryParse writes the type's default into its out argument. Returning that variable directly would turn TryInt32("x", 7) into 0 rather than 7. The result therefore has to depend on the boolean, with def chosen explicitly when it is false. The same holds for dates, where the leftover would be DateTime.MinValue and would look like a genuine, if odd, date.

For the Get methods I first ask whether the object is a string. If it is, the numeric ones can delegate to the matching Try method, whose default of 0 is exactly the fallback they return from their catch. That keeps a single place that knows how to parse each numeric type. GetDateTime cannot delegate so simply, because its failure value is null and TryDateTime demands a concrete date, so it calls DateTime.TryParse itself.

Everything that is not a string still goes to Convert within the existing try. Boxed numbers need that route, since Convert rounds doubles and GetInt(2.6) has to go on giving 3. An object that Convert cannot handle, DBNull for instance, still throws internally and is caught. I accept that, because Convert offers no non-throwing form for arbitrary objects, and listing special types here would go beyond the text problem.

Null needs a closer look in GetDateTime. Its comment records that a null argument comes back as MinValue, not null. An as-cast of null yields null, so the string branch is skipped and Convert.ToDateTime still receives the null object and still returns MinValue. An empty string does enter the branch, fails to parse and gives null, which is also what the caught exception gives today.

GetInt shows both kinds of string failure. "abc" raises a FormatException now and "3000000000" an OverflowException, and each ends as 0. int.TryParse returns false for both, so TryInt32 supplies its default of 0. A double too large for its type follows the runtime: where parsing overflows, TryParse reports false and the fallback applies, and where the runtime yields infinity, both forms yield it.

Two comments need attention. The header says the Get methods pass any object to System.Convert, which stops being accurate once strings take their own route, so it should describe the split and say that null or empty input falls to the default. The remark in GetInt about bad strings and rounding covers both routes afterwards, so it belongs at the top of the method instead of inside the try. The example in TryInt32 remains correct and stays.

Existing tests already assert that GetInt("x") is 0, GetDateTime("no date") is null and TryDecimal("2.5", 9) is 2.5, and those must hold untouched. Beyond them, I would pin down GetDateTime(null) as MinValue, GetDateTime("") as null, GetInt(2.6) as 3 and GetInt("3000000000") as 0. A check under a comma-decimal culture, comparing TryDouble with Convert.ToDouble on the same text, would guard the culture rule. Signatures and defaults are the same, so callers need no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Converts loosely typed values to primitives without throwing, in two patterns. The Get methods
- * pass any object to System.Convert and turn any exception into a fixed fallback: "", null or 0.
- * The Try methods take strings, skip null or empty input, and return the caller's default on
- * failure. String parsing follows Convert's rules, so it uses the current culture.
+ * take any object and return a fixed fallback on failure: "", null or 0. The date and number ones
+ * parse strings with TryParse, so bad text raises no exception internally; all other values go to
+ * System.Convert, and any exception it throws becomes the fallback. The Try methods take strings
+ * and return the caller's default when TryParse fails, which includes null or empty input.
+ * String parsing follows Convert's rules, so it uses the current culture.
  */
 using System;
 
@@ -24,6 +26,13 @@
         }
         public static DateTime? GetDateTime(object obj)
         {
+            string s = obj as string;
+            if (s != null)
+            {
+                DateTime value;
+                return DateTime.TryParse(s, out value) ? value : (DateTime?)null;
+            }
+
             try
             {
                 // Only a failed conversion yields null. Convert.ToDateTime(null) returns
@@ -37,11 +46,15 @@
         }
         public static int GetInt(object obj)
         {
+            // A non-numeric or out-of-range string such as "abc" or "3000000000" gives 0,
+            // which looks the same as a real zero. Doubles are rounded by Convert, so 2.6
+            // gives 3.
+            string s = obj as string;
+            if (s != null)
+                return TryInt32(s);
+
             try
             {
-                // A non-numeric or out-of-range string such as "abc" or "3000000000" gives 0,
-                // which looks the same as a real zero. Doubles are rounded by Convert, so 2.6
-                // gives 3.
                 return Convert.ToInt32(obj);
             }
             catch
@@ -51,6 +64,10 @@
         }
         public static decimal GetDecimal(object obj)
         {
+            string s = obj as string;
+            if (s != null)
+                return TryDecimal(s);
+
             try
             {
                 return Convert.ToDecimal(obj);
@@ -62,6 +79,10 @@
         }
         public static double GetDouble(object obj)
         {
+            string s = obj as string;
+            if (s != null)
+                return TryDouble(s);
+
             try
             {
                 return Convert.ToDouble(obj);
@@ -74,61 +95,29 @@
 
         public static decimal TryDecimal(string s, decimal def = 0)
         {
-            if (!string.IsNullOrEmpty(s))
-                try
-                {
-                    return Convert.ToDecimal(s);
-                }
-                catch
-                {
-                }
-
-            return def;
+            // TryParse sets value to zero on failure, so def has to be chosen explicitly.
+            decimal value;
+            return decimal.TryParse(s, out value) ? value : def;
         }
 
         public static int TryInt32(string s, int def = 0)
         {
             // For example, TryInt32("", 7) and TryInt32("x", 7) both return 7, while
             // TryInt32("42") returns 42.
-            if (!string.IsNullOrEmpty(s))
-                try
-                {
-                    return Convert.ToInt32(s);
-                }
-                catch
-                {
-
-                }
-
-            return def;
+            int value;
+            return int.TryParse(s, out value) ? value : def;
         }
 
         public static long TryInt64(string s, long def = 0)
         {
-            if (!string.IsNullOrEmpty(s))
-                try
-                {
-                    return Convert.ToInt64(s);
-                }
-                catch
-                {
-                }
-
-            return def;
+            long value;
+            return long.TryParse(s, out value) ? value : def;
         }
 
         public static double TryDouble(string s, double def = 0)
         {
-            if (!string.IsNullOrEmpty(s))
-                try
-                {
-                    return Convert.ToDouble(s);
-                }
-                catch
-                {
-                }
-
-            return def;
+            double value;
+            return double.TryParse(s, out value) ? value : def;
         }
 
         /// <summary>
@@ -136,16 +125,8 @@
         /// </summary>
         public static DateTime TryDateTime(string s, DateTime def)
         {
-            if (!string.IsNullOrEmpty(s))
-                try
-                {
-                    return Convert.ToDateTime(s);
-                }
-                catch
-                {
-                }
-
-            return def;
+            DateTime value;
+            return DateTime.TryParse(s, out value) ? value : def;
         }
     }
 
